A contact person's signature is held as two separate strings, the bitmap and its type, and the lazy contact person only lets callers handle them one at a time. It is easy to replace or blank one and leave the other stale, and a copy has no option to leave the signature out. Let callers ask whether a signature is present, set both parts together (refusing a missing part), and empty both together. Let them also choose, for shallow and deep copies, to leave the signature blank in the copy. Existing properties and copy calls must behave as they do now.

The wrapper exposes SignatureBitmap and SignatureBitmapType as two independent properties, each passing straight through to Entity. Nothing in those accessors ties one to the other, although the comment above the bitmap already describes it as stored next to its type. Keeping the pair consistent is left to whoever assigns them, and every place that handles a signature has to remember both halves.

Take a contact whose bitmap is "QUJD" and whose type is "png". Today, removing the signature means two assignments. A caller who writes only an empty string to SignatureBitmap leaves the type at "png", so the contact claims a format for an image that is gone. The opposite slip is worse: assigning a new bitmap and forgetting the type leaves the new content labelled with whatever was there before.

The copy methods have a related gap. CopyShallow wraps Entity.CopyShallow() and CopyDeep wraps Entity.CopyDeep(onlyOneLevel), and neither takes anything that concerns the signature. A signature belongs to one person, so a copy used as the starting point for a different contact should be able to start without it. At present the caller has to copy first and then blank two properties by hand, which is the same two-step chore again.

I want the wrapper to treat the pair as one thing where that helps. HasSignature answers whether a bitmap is held, SetSignature takes both parts, and ClearSignature empties both. HasSignature looks at the bitmap only, because a type with no bitmap describes nothing. A contact left with "" and "png" by an old partial removal therefore reports false, which is the useful answer.

SetSignature refuses a null or empty bitmap, and likewise a null or empty type, with an ArgumentException naming the offending parameter. With "QUJD" and "" the two plain assignments available today would store the mismatched pair without complaint; the new call throws instead. Both checks run before Entity is used, so a refused call leaves the old signature alone and should not trigger the lookup on a wrapper built from an id. I do not check whether the type is a known format or whether the bitmap decodes, since the existing comment says no such check happens here and I have no ground for picking a list of formats.

I considered putting these rules into the property setters instead, for example clearing the type whenever the bitmap is blanked. That would change what existing assignments do, and it would make the result depend on the order in which the two properties are set. Code that fills a contact field by field probably exists, and it may well pass through a moment where only one half is present. The setters therefore stay as plain forwards, and the paired behaviour is something a caller opts into.

For copies I add overloads with an includeSignature argument: CopyShallow(bool includeSignature) and CopyDeep(bool onlyOneLevel, bool includeSignature). Neither new parameter is optional. CopyDeep already has an optional onlyOneLevel, so a call with no argument or with one still binds to the existing method, and the two-argument form can only mean the new one. The existing methods hand over to the overloads with true, so they still copy through the entity and wrap the result as before.

Both overloads end in the same step, so a small private WrapCopy does the wrapping and, when the signature is not wanted, calls ClearSignature on the new wrapper. The clearing happens on the copy and never on the source. With the contact above, CopyShallow(true) leaves whatever the entity's copy holds, normally "QUJD" and "png", while CopyShallow(false) gives a copy with both strings empty and the source still at "QUJD" and "png". That rests on the entity's copy methods returning a separate object, which their names promise but which is worth confirming.

Clearing writes string.Empty rather than null. HasSignature treats the two alike, and an empty string is the gentler value for code that reads the property without expecting null. Whether the code that saves contacts prefers one over the other still has to be checked. The choice sits in ClearSignature alone, so it is easy to change if null turns out to be the convention.

The new members live on ContactPerson_Lazy and not on IContactPerson. Extending the interface would force every other implementer to follow, which is too much for this step. The cost is that code holding only the interface cannot reach them, and since the copy overloads return IContactPerson like the existing ones, a copy has to be held as the concrete type before SetSignature can be called on it. I say in the class summary where these members are declared, so nobody goes looking for them on the interface.

Two side effects deserve a thought. HasSignature is a public get-only property, so anything that lists properties by reflection, such as automatic grid columns, would show it; IsEmpty is already a property of the same shape, so this is not a new kind of member here. HasSignature also reads Entity, as the other properties do, so on an id-based wrapper asking the question probably loads the contact. I accept that, because there is no way to answer without the entity.

Tests should pin the pair rules first: setting "QUJD" and "png" stores both, an empty or null part throws and leaves the earlier values in place, and clearing leaves both strings empty with HasSignature false. A wrapper built with a counting lookup can show that a refused SetSignature does not call it. For copies, I would check that the existing calls keep the signature, that passing false blanks it in the copy while the source keeps its own, and that CopyDeep passes onlyOneLevel on to the entity as both true and false.

@@ -2,13 +2,18 @@
  * Wraps an IContactPerson. Its personal, contact and signature fields are forwarded to the Entity
  * supplied by LazyWithId_Base, and IsEmpty is read from that entity. The copy methods delegate
  * copying to the entity and wrap each result in a new wrapper. A wrapper is built either from a
- * ready entity or from an id plus a lookup function given to the base.
+ * ready entity or from an id plus a lookup function given to the base. The signature bitmap and
+ * its type can also be checked, set and cleared as one, and can be left out of a copy.
  */
 using System;
 using FebUtil.Entities.BaseClasses;
 
 namespace FebUtil.Entities.LazyLoading
 {
+    /// <summary>
+    /// Lazy form of a contact person. The members that treat the signature bitmap and its type as
+    /// one are declared on this class, not on IContactPerson.
+    /// </summary>
     public class ContactPerson_Lazy : LazyWithId_Base<ContactPerson, IContactPerson>,IContactPerson
     {
         public ContactPerson_Lazy(IContactPerson entity) : base(entity)
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// Stored as a string next to its SignatureBitmapType; no decoding or type check happens
-        /// here.
+        /// here. Use SetSignature or ClearSignature to change both together.
         /// </summary>
         public string SignatureBitmap
         { get { return Entity.SignatureBitmap; } set { Entity.SignatureBitmap = value; } }
@@ -91,12 +96,60 @@
         { get { return Entity.SignatureBitmapType; } set { Entity.SignatureBitmapType = value; } }
 
         /// <summary>
+        /// True when a signature bitmap is held; a type without a bitmap does not count.
+        /// </summary>
+        public bool HasSignature
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Entity.SignatureBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bitmap and its type together. Both are required and are checked before Entity
+        /// is used, so a refused call changes nothing.
+        /// </summary>
+        public void SetSignature(string signatureBitmap, string signatureBitmapType)
+        {
+            if (string.IsNullOrEmpty(signatureBitmap))
+            {
+                throw new ArgumentException("A signature needs a bitmap.", "signatureBitmap");
+            }
+            if (string.IsNullOrEmpty(signatureBitmapType))
+            {
+                throw new ArgumentException("A signature needs a bitmap type.", "signatureBitmapType");
+            }
+
+            SignatureBitmap = signatureBitmap;
+            SignatureBitmapType = signatureBitmapType;
+        }
+
+        /// <summary>
+        /// Sets the bitmap and its type to empty strings together.
+        /// </summary>
+        public void ClearSignature()
+        {
+            SignatureBitmap = string.Empty;
+            SignatureBitmapType = string.Empty;
+        }
+
+        /// <summary>
         /// Copies through the entity's own CopyShallow, then wraps the copy using the entity
         /// constructor rather than the id one.
         /// </summary>
         public IContactPerson CopyShallow()
         {
-            return new ContactPerson_Lazy(Entity.CopyShallow());
+            return CopyShallow(true);
+        }
+
+        /// <summary>
+        /// As CopyShallow, but with includeSignature false the copy starts with an empty signature.
+        /// This contact person keeps its own.
+        /// </summary>
+        public IContactPerson CopyShallow(bool includeSignature)
+        {
+            return WrapCopy(Entity.CopyShallow(), includeSignature);
         }
 
         /// <summary>
@@ -105,7 +158,16 @@
         /// </summary>
         public IContactPerson CopyDeep(bool onlyOneLevel = true)
         {
-            return new ContactPerson_Lazy(Entity.CopyDeep(onlyOneLevel));
+            return CopyDeep(onlyOneLevel, true);
+        }
+
+        /// <summary>
+        /// As CopyDeep, but with includeSignature false the copy starts with an empty signature.
+        /// This contact person keeps its own.
+        /// </summary>
+        public IContactPerson CopyDeep(bool onlyOneLevel, bool includeSignature)
+        {
+            return WrapCopy(Entity.CopyDeep(onlyOneLevel), includeSignature);
         }
 
         /// <summary>
@@ -118,5 +180,19 @@
                 return Entity.IsEmpty;
             }
         }
+
+        /// <summary>
+        /// Wraps a copy made by the entity and empties the signature of that copy when it is not
+        /// wanted.
+        /// </summary>
+        private static IContactPerson WrapCopy(IContactPerson entityCopy, bool includeSignature)
+        {
+            var copy = new ContactPerson_Lazy(entityCopy);
+            if (!includeSignature)
+            {
+                copy.ClearSignature();
+            }
+            return copy;
+        }
     }
 }
